The pause handling in the options controller is fragile. When the app goes to the background, for example on an incoming call or the home button, the level keeps running. The device back button does nothing. Pressing pause twice posts a second analytics event. Continue always forces the time scale to 1, whatever it was before the pause. Leaving the scene while paused can carry a frozen time scale into the next scene.

I want losing focus and the back button to bring up the pause menu during play. Pausing should happen once, resume should restore the speed the game had before, and a paused scene should not leave time frozen behind it. Each scene should be able to turn off the automatic pause and the back-button behaviour.

Right now `Pause` does four things every time it is called. It activates `_pauseMenu`, sets `GameFacade.instance.model.isPaused` to true, posts `PausePressedPosted` and sets `Time.timeScale` to 0. `Continue` hides the menu, sets the time scale to exactly 1f and clears the model flag. Neither method keeps any state of its own, and nothing else in the class reacts to the application's lifecycle or to input. Every pause has to come from a UI button wired to `Pause`.

That causes several gaps. The first is the one players notice most. On a phone the game can lose focus at any moment, and when the player comes back the level is running, or has been running. The usual expectation is that the game is waiting on the pause menu. Unity already tells a MonoBehaviour about this through `OnApplicationPause` and `OnApplicationFocus`, and this controller owns the pause menu. That makes it the natural place to listen. The second gap is the back button. On Android it arrives as `KeyCode.Escape`, and nothing here handles it, so the most common way to pause on that platform is missing.

The other gaps are about correctness. `Pause` is not idempotent. A double tap, or a back press while the menu is already open, posts the analytics event again and gives nothing else. `Continue` also discards whatever time scale was in effect: if the game was at 0.5f for a slow-motion moment when the player paused, resuming snaps it to 1f. And if the scene is torn down while paused, for example through a quit-to-menu button on the pause menu, `Time.timeScale` stays at 0 unless some other code resets it. That is probably handled by accident today at best.

I want one internal entry into the paused state that all three triggers share. The triggers are the pause button, the back button and focus loss. The class already uses this pattern for settings: the public `MusicOn`, `SoundOn` and `ChooseLeftControlBtn` methods post an analytics event, while the private `MusicEnable` and the plain `ChooseLeftControl` make the change silently. So I add a private `EnterPause` that remembers the current time scale, marks the controller as paused, shows the menu, sets the model flag and drops time to 0, in that order. The existing comment about the flag being set before the time scale drops stays true. `Pause` returns early if the controller is already paused, and otherwise calls `EnterPause` and posts the event. A system-triggered pause goes through a separate private method that posts nothing, because a phone call is not a user press and would distort the pause-press numbers.

The state lives in two private fields: `_isPaused` and `_timeScaleBeforePause`, which defaults to 1f. I considered reading `GameFacade.instance.model.isPaused` instead of keeping a local flag. That flag can probably be set by other code too, though, and it does not record what the time scale was. The local flag means "a pause this controller started", and that is exactly what `Continue` needs to know before it restores a saved value. When the time scale is already 0 at the moment of pausing, saving 0 would leave the game frozen after `Continue`. So `EnterPause` stores 1f in that case.

`Continue` still hides the menu and clears the model flag unconditionally, as today. If this controller started the pause, it restores `_timeScaleBeforePause` and clears `_isPaused`. Otherwise it falls back to setting 1f, exactly as the present code does. That keeps any caller that pauses some other way and then resumes through this button working as before.

The back button is handled in a new `Update`. It returns immediately when `_backButtonTogglesPause` is off or when `_pauseMenu` is null. When Escape goes down, it calls `Continue` if paused and `Pause` otherwise. Routing through the public methods means a back-button pause counts as a user press and posts the event, which matches what it is. `Update` keeps running while `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on the time scale, so the button can close the menu it opened.

The null check on `_pauseMenu` matters because the same component probably also sits in the main menu scene, where the menu controller calls `Reset` on it to resync the toggles. A scene without a pause menu has nothing to pause into, and `Pause` would throw on the unassigned reference. For a scene that does have a pause menu assigned but should keep Escape for something else, the serialized `_backButtonTogglesPause` can be cleared in the inspector. The same goes for `_pauseOnFocusLost` on the automatic pause. Both default to true so the behaviour is on wherever the pause menu exists.

The automatic pause needs a few more guards than the button. `OnApplicationFocus(true)` and `OnApplicationPause(false)` fire on startup and on resume, so I act only on focus lost and pause true. The shared `PauseFromSystem` returns early in any of these cases: the option is off, there is no pause menu, the controller is already paused, `GameFacade.instance.model.isPaused` is already set, or `Time.timeScale` is already 0. The last two cover screens that probably freeze the game themselves, such as a game-over screen. Popping the pause menu over those would be wrong, and `Continue` would then unfreeze a finished level.

For teardown I add `OnDestroy`. If `_isPaused` is still set, it restores `_timeScaleBeforePause` and clears the flag. It deliberately does not touch `GameFacade.instance.model`, because during a scene unload that object may already be gone and the model belongs to the level being left anyway. If some other code already resets the time scale on scene change, this is harmless, because it writes the same value.

Here is an example. The game runs at a time scale of 0.5f and the player taps pause, then resume. Today the time scale becomes 0 and then 1f, so the slow motion is lost. With the new lines, `EnterPause` saves 0.5f, the time scale becomes 0, and `Continue` restores 0.5f. A second case: the player taps pause twice quickly. Today that gives two `PausePressedPosted` events, and the second call sets everything it already set. Now the second call returns at the `_isPaused` check and posts nothing.

A third case is the phone ringing mid-level. Today `Time.timeScale` stays at whatever it was and the level keeps going. With the new lines, `OnApplicationFocus(false)` reaches `PauseFromSystem`, all guards pass, and the player comes back to an open pause menu with time at 0 and no analytics event recorded. If the same call comes in while the pause menu is already up, `_isPaused` stops it and nothing changes.

Callers see no change to the names they rely on. `Reset`, `Pause`, `Continue` and the settings handlers keep their signatures, and the menu controller's `Reset` call works as before because none of that code changes. The observable differences are the ones the task asks for: repeated `Pause` calls do nothing, `Continue` after a controller pause restores the previous time scale instead of 1f, focus loss and Escape now pause when a pause menu exists, and destroying a paused controller restores the time scale. The header comment and the comments on `Pause` and `Continue` need updating, because they describe the old unconditional behaviour.

A test should pin down these points. Pausing at 0.5f and continuing gives 0.5f. Pausing at 0 and continuing gives 1f. Calling `Pause` twice posts one event. Simulating `OnApplicationFocus(false)` with a pause menu assigned opens it without an event, and the same call with `_pauseOnFocusLost` off, or with `Time.timeScale` already 0, does nothing. Calling `Continue` when this controller did not pause still sets 1f. Destroying the object while paused leaves `Time.timeScale` at the saved value.

@@ -5,6 +5,9 @@
  * change, store it in the global values and post an analytics event. The private Enable/Disable
  * helpers make the change without the event, so Reset does not log anything as a user press. Pause
  * and Continue show or hide the pause menu, set the model's paused flag and stop or restore time.
+ * A pause remembers the time scale in effect and Continue restores it. Where a pause menu exists,
+ * the back button toggles it and losing application focus opens it without an analytics event;
+ * both can be switched off per scene. A controller destroyed while paused restores time.
  */
 using UnityEngine;
 
@@ -40,10 +43,54 @@
     [SerializeField]
     private GameObject _healthGO;
     
+    [SerializeField]
+    private bool _pauseOnFocusLost = true;
+    
+    [SerializeField]
+    private bool _backButtonTogglesPause = true;
+    
+    // True only while a pause started by this controller is in effect.
+    private bool _isPaused;
+    
+    private float _timeScaleBeforePause = 1f;
+    
     private void Start()
     {
         Reset();
     }    
+    
+    private void Update()
+    {
+        // The back button (Escape in the editor) opens the pause menu during play and closes it
+        // again when it is already open. Scenes without a pause menu ignore it.
+        if (!_backButtonTogglesPause || _pauseMenu == null)
+        {
+            return;
+        }
+        
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (_isPaused)
+            {
+                Continue();
+            }
+            else
+            {
+                Pause();
+            }
+        }
+    }
+    
+    private void OnDestroy()
+    {
+        // Leaving the scene while the pause menu is open would otherwise carry a zero time scale
+        // into the next scene. The model belongs to the scene being left, so it is not touched.
+        if (_isPaused)
+        {
+            Time.timeScale = _timeScaleBeforePause;
+            _isPaused = false;
+        }
+    }
     
     public void Reset()
     {
@@ -169,18 +216,80 @@
     public void Continue()
     {
         _pauseMenu.SetActive(false);
-        // Restores normal time after Pause set it to 0, and clears the model's paused flag.
-        Time.timeScale = 1f;
         GameFacade.instance.model.isPaused = false;
+        
+        // A pause started here is undone by restoring the time scale it replaced. Without one,
+        // time goes back to normal speed as before.
+        if (_isPaused)
+        {
+            Time.timeScale = _timeScaleBeforePause;
+            _isPaused = false;
+        }
+        else
+        {
+            Time.timeScale = 1f;
+        }
     }
     
     public void Pause()
     {
-        // The paused flag is set before timeScale drops to 0; Continue undoes both.
+        // A second press while already paused changes nothing and posts no event.
+        if (_isPaused)
+        {
+            return;
+        }
+        
+        EnterPause();
+        FlurryEventController.Instance.PausePressedPosted();
+    }
+    
+    private void EnterPause()
+    {
+        // The time scale in effect is remembered so Continue can restore it; a scale already at 0
+        // falls back to 1 so the game does not stay frozen after Continue. The paused flag is set
+        // before timeScale drops to 0; Continue undoes both.
+        _timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+        _isPaused = true;
+        
         _pauseMenu.SetActive(true);
         GameFacade.instance.model.isPaused = true;
-        FlurryEventController.Instance.PausePressedPosted();
         Time.timeScale = 0f;
+    }
+    
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // The app going to the background pauses the game so the player returns to the pause
+        // menu instead of a running level.
+        if (pauseStatus)
+        {
+            PauseFromSystem();
+        }
+    }
+    
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseFromSystem();
+        }
+    }
+    
+    private void PauseFromSystem()
+    {
+        if (!_pauseOnFocusLost || _pauseMenu == null || _isPaused)
+        {
+            return;
+        }
+        
+        // Something else has already stopped the game (for example a finished level), so the
+        // pause menu is not laid over it.
+        if (GameFacade.instance.model.isPaused || Time.timeScale <= 0f)
+        {
+            return;
+        }
+        
+        // Not a user press, so no analytics event is posted.
+        EnterPause();
     }
 
     //Control ===============================
